The receive loop accepts almost any frame the server sends. Masked frames, reserved bits, fragmented or oversized control frames, continuations with no message to continue, a new message starting mid-message, malformed UTF-8 in text messages or close reasons, and impossible close codes all slip through. Some of them are silently appended to the caller's message. When an error is detected (an unknown opcode or an oversized length), the method just throws and leaves the connection marked open. Such frames should instead fail the connection the way the WebSocket protocol expects. The client should tell the server with a close frame carrying a fitting status code, drop the connection, and raise an error.

Receive reads a two-byte header, works out the payload length, optionally reads a four-byte mask and unmasks the payload, then dispatches on the opcode. Opcodes 0, 1 and 2 are appended to the response stream until a final frame arrives. Opcode 8 is decoded into a close description and answered. Pings are echoed, pongs are ignored, and anything else throws an IOException. The only sanity checks are the length bound (negative or above 67108864 bytes) and the unknown-opcode default. Both throw without touching the connection, so IsOpen still reports true afterwards.

Several classes of invalid input are accepted today. A server is not allowed to mask its frames, yet the loop treats the mask bit as optional and happily unmasks. Take the bytes 0x81 0x85 followed by a four-byte mask and five masked bytes spelling "hello". At present these are unmasked, written to the response stream, and Receive returns true. A conforming client has to treat that as a protocol error. The three reserved bits in the first header byte (mask 0x70) are never examined either, although no extension is ever negotiated in the handshake.

Fragmentation is the next gap. The data cases append opcode 0, 1 and 2 alike, so a continuation frame that arrives with no message in progress is glued onto whatever the caller has in the stream. A text frame that arrives while a binary message is still unfinished gets merged into it. Control frames are not checked for the final bit or for the 125-byte limit. A 300-byte ping would be echoed through SendFrame in the 16-bit length form, which a server is free to reject.

Text content is never validated. Close reasons go through Encoding.UTF8.GetString, which silently substitutes replacement characters. A close payload of exactly one byte falls into the "shorter than two" branch and is reported as code 1005, and codes such as 1005, 1006 or 999 arriving on the wire are accepted as they come.

The plan is to fail the connection in one uniform way. I want a small private helper that sends a close frame with a given status code if the state is still open, swallows any send error, calls Abort, and returns an IOException for the caller to throw. Having it return the exception rather than throw it lets every call site read as throw this.FailConnection(...). That keeps the compiler's flow analysis happy in the switch cases and in the catch around the close reason. Sending the frame goes through SendFrame, so it still takes sendLock and cannot interleave with a send on another thread. If SendFrame fails it already aborts and rethrows, and the helper ignores that because Abort follows anyway. The two bytes are the code big-endian: 1002 becomes 3 and 234, 1007 becomes 3 and 239, and 1009 becomes 3 and 241.

I considered reusing CloseGracefully for this, since it already sends a close frame. It hard-codes 1000 and moves the state to a closing value rather than tearing the socket down. Giving it a code parameter would change a public signature that tests and callers use. A separate private helper leaves CloseGracefully exactly as it is. I also keep IOException as the exception type. The two existing failure paths throw IOException, and callers probably already treat an IOException from Receive as a lost connection.

The two existing error paths keep their messages and simply route through the helper. The oversized length sends 1009, since that is the "message too big" code. The unknown opcode sends 1002. The visible difference for callers is that after these errors the connection is aborted and IsOpen is false, where before it lingered as open.

For the new checks, the reserved bits and the mask bit are tested right after the header is parsed, before any length bytes are read. Since masked frames are now rejected outright, the mask read and the unmasking loop become dead and go away. The masked flag stays only to drive the check. Control frames are opcodes 8 and up. Right after the length bound, an opcode of 8 or more with the final bit clear or a length above 125 is rejected before its payload is read. That also guarantees a pong echo always fits the 7-bit form. Unknown control opcodes that pass this check still land in the default case and fail there with 1002.

Fragment sequencing needs state across frames within one Receive call. Receive returns only after a final data frame or a close frame, so local variables suffice. One holds the opcode of the message in progress (-1 between messages), and the other holds a UTF-8 decoder when that message is text. Opcode 0 with no message in progress, or opcode 1 or 2 with one in progress, fails with 1002. Pings and pongs between fragments remain allowed because they are handled in their own cases and do not touch this state.

For UTF-8 I use a static UTF8Encoding built with the exception fallback, so malformed input throws DecoderFallbackException. Text has to be validated per fragment because a multi-byte code point may straddle two frames. Say a first text frame ends in 0xC3 with the final bit clear, and the continuation starts with 0xA9. Decoded separately each half looks broken, but together they form a valid character. A Decoder keeps the dangling lead byte as state, and flushing only on the final frame makes an incomplete trailing sequence fail exactly when the message ends.

Decoder.GetCharCount does not advance decoder state, so I run Decoder.Convert in a loop over a reused 1024-char buffer. That avoids allocating a char array the size of a payload that may reach 64 MiB. Each pass consumes at least one byte because the buffer easily holds a surrogate pair, so the loop ends. An empty final fragment still gets one call, which flushes. A malformed message fails with 1007 before its bytes are appended, so the caller never receives invalid text. Bytes from earlier fragments of that message are already in the stream, but the connection is dead at that point anyway.

For close frames, a payload of exactly one byte is a protocol error. A two-byte-or-longer payload must carry a code that may legally appear on the wire: 1000 to 1003, 1007 to 1014, or 3000 to 4999. Anything else, such as 1005, 1006, 1015 or 999, fails with 1002. An empty payload still yields 1005, as now, and is answered normally. The reason is decoded with the strict encoding, and a DecoderFallbackException turns into a 1007 failure. These checks run while the state is still open, before the state moves to the received-close value, so the helper actually sends its close frame. The comment about 1005 needs to say "empty" rather than "shorter", since one-byte payloads no longer reach that path.

A valid close frame is handled as before: code, reason, description, state change, the 1000 reply through CloseGracefully, and a false return. The ordinary echo exchanges the tests perform, an unmasked final text frame and a regular close, are unaffected.

Tests should pin down each rejection and the code sent in reply: a masked frame, RSV bits, a 126-byte ping, an unfinished ping, an orphan continuation, a new text frame mid-message, a bad UTF-8 text message, a one-byte close, close code 1005 on the wire, and a bad close reason. After each, IsOpen should be false. They should also check that a code point split across fragments is accepted and that a ping between fragments is still answered. The file header comment describing Receive gets a sentence about failing the connection, so it stays accurate.

@@ -3,7 +3,9 @@
  * TLS if needed, sends the HTTP upgrade and checks the server's accept key; after that the state
  * reads as open. The send paths build masked frames through SendFrame, which serializes writes
  * with sendLock. Receive pulls frames until a message ends, answering pings and the close
- * handshake along the way. State is a volatile string compared against StringTable values, and
+ * handshake along the way; a frame that breaks the protocol is answered with a close frame
+ * carrying a matching status code, after which the connection is aborted. State is a volatile
+ * string compared against StringTable values, and
  * Abort may run on another thread when the connect token is cancelled.
  */
 using System;
@@ -31,6 +33,11 @@
     private Stream stream;
     private readonly object sendLock = new object();
     private readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
+    /// <summary>
+    /// Decodes with an exception fallback, so malformed UTF-8 in text messages and close reasons
+    /// throws DecoderFallbackException instead of being replaced.
+    /// </summary>
+    private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
     /// <summary>
     /// IsOpen and CloseGracefully compare the state by string value, so every assignment must use
     /// the same table entries.
@@ -193,6 +200,10 @@
     {
         this.log?.Invoke(StringTable.Get(1433929969));
         closeDescription = null;
+        // Opcode of the data message being assembled, or -1 between messages; text messages also
+        // carry a decoder so UTF-8 is validated across fragment boundaries.
+        int messageOpcode = -1;
+        Decoder textDecoder = null;
         while (true) {
             // Cancellation is checked only between frames; a read already blocked in ReadExactly
             // is not interrupted by ct.
@@ -203,6 +214,14 @@
             bool final = (header[0] & 0x80) != 0;
             int opcode = header[0] & 0x0F;
             bool masked = (header[1] & 0x80) != 0;
+            // No extension is negotiated, so the reserved bits must be clear, and a server must
+            // never mask what it sends.
+            if ((header[0] & 0x70) != 0) {
+                throw this.FailConnection(1002, string.Format("Received a frame with reserved bits 0x{0:X2} set.", header[0] & 0x70));
+            }
+            if (masked) {
+                throw this.FailConnection(1002, "Received a masked frame from the server.");
+            }
             // A 7-bit length of 126 means a 16-bit length follows, and 127 means a 64-bit one,
             // both big-endian; for example, 126 followed by bytes 0x01 0x00 gives 256.
             long length = header[1] & 0x7F;
@@ -219,19 +238,32 @@
             // A 64-bit length with its top bit set reads as negative, so it is rejected along with
             // anything above 64 MiB, before the payload is allocated.
             if (length < 0L || length > 67108864L) {
-                throw new IOException(string.Format(StringTable.Get(1433929759), length));
-            }
-            byte[] mask = masked ? this.ReadExactly(4) : null;
+                throw this.FailConnection(1009, string.Format(StringTable.Get(1433929759), length));
+            }
+            // Control frames (opcodes 8 and up) may not be fragmented and carry at most 125 bytes,
+            // which also keeps an echoed pong within the 7-bit length form.
+            if (opcode >= 8 && (!final || length > 125L)) {
+                throw this.FailConnection(1002, string.Format("Received an invalid control frame (opcode {0}, length {1}, final {2}).", opcode, length, final));
+            }
             byte[] payload = this.ReadExactly((int)length);
-            if (mask != null) {
-                for (int index = 0; index < payload.Length; index++) {
-                    payload[index] ^= mask[index % 4];
-                }
-            }
             switch (opcode) {
             case 0:
             case 1:
             case 2:
+                // A continuation must follow an unfinished text or binary frame, and a new text or
+                // binary frame may not start while another message is still unfinished.
+                if (opcode == 0 ? messageOpcode < 0 : messageOpcode >= 0) {
+                    throw this.FailConnection(1002, string.Format("Received opcode {0} out of sequence.", opcode));
+                }
+                if (opcode != 0) {
+                    messageOpcode = opcode;
+                    textDecoder = opcode == 1 ? strictUtf8.GetDecoder() : null;
+                }
+                // Text payloads are checked before they are appended; the decoder keeps a code
+                // point split across fragments and the final frame flushes it.
+                if (textDecoder != null && !IsValidUtf8(textDecoder, payload, final)) {
+                    throw this.FailConnection(1007, "Received a text message that is not valid UTF-8.");
+                }
                 // Continuation, text and binary payloads are appended alike; the method returns
                 // only when a frame with the final bit arrives.
                 responseMs.Write(payload, 0, payload.Length);
@@ -241,9 +273,19 @@
                 break;
             case 8:
                 // The close code is the first two payload bytes big-endian, or 1005 when the
-                // payload is shorter; any remaining bytes are the UTF-8 reason.
+                // payload is empty; any remaining bytes are the UTF-8 reason.
                 int code = payload.Length >= 2 ? payload[0] << 8 | payload[1] : 1005;
-                string reason = payload.Length > 2 ? Encoding.UTF8.GetString(payload, 2, payload.Length - 2) : string.Empty;
+                // A one-byte payload cannot hold a code, and a code that may not appear on the
+                // wire is a protocol error as well.
+                if (payload.Length == 1 || payload.Length >= 2 && !IsValidCloseCode(code)) {
+                    throw this.FailConnection(1002, string.Format("Received an invalid close frame (code {0}, length {1}).", code, payload.Length));
+                }
+                string reason;
+                try {
+                    reason = payload.Length > 2 ? strictUtf8.GetString(payload, 2, payload.Length - 2) : string.Empty;
+                } catch (DecoderFallbackException) {
+                    throw this.FailConnection(1007, "Received a close reason that is not valid UTF-8.");
+                }
                 closeDescription = string.Format(StringTable.Get(1434033823), code, reason);
                 this.state = StringTable.Get(1433929785);
                 // The state is set first so CloseGracefully accepts it and sends the reply close
@@ -258,7 +300,7 @@
             case 10:
                 break;
             default:
-                throw new IOException(string.Format(StringTable.Get(1433929813), opcode));
+                throw this.FailConnection(1002, string.Format(StringTable.Get(1433929813), opcode));
             }
         }
     }
@@ -278,6 +320,53 @@
             offset += read;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Feeds one fragment of a text message through the decoder and reports whether it is
+    /// well-formed UTF-8; with flush set, a sequence left incomplete at the end also fails.
+    /// </summary>
+    private static bool IsValidUtf8(Decoder decoder, byte[] payload, bool flush)
+    {
+        char[] chars = new char[1024];
+        int offset = 0;
+        int bytesUsed;
+        int charsUsed;
+        bool completed;
+        try {
+            // The output buffer is reused, so a large fragment is decoded in several passes;
+            // each pass consumes at least one byte because the buffer holds a surrogate pair.
+            do {
+                decoder.Convert(payload, offset, payload.Length - offset, chars, 0, chars.Length, flush, out bytesUsed, out charsUsed, out completed);
+                offset += bytesUsed;
+            } while (offset < payload.Length);
+        } catch (DecoderFallbackException) {
+            return false;
+        }
+        return true;
+    }
+
+    // Codes 1000-1003 and 1007-1014 are defined for the wire and 3000-4999 are left to libraries
+    // and applications; 1004, 1005, 1006 and 1015 are reserved and may not be sent.
+    private static bool IsValidCloseCode(int code)
+    {
+        return code >= 1000 && code <= 1003 || code >= 1007 && code <= 1014 || code >= 3000 && code <= 4999;
+    }
+
+    /// <summary>
+    /// Tells the server why the connection is being failed with a close frame carrying the given
+    /// status code, then aborts; the returned exception is for the caller to throw.
+    /// </summary>
+    private IOException FailConnection(int closeCode, string message)
+    {
+        if (this.IsOpen) {
+            try {
+                this.SendFrame(8, new byte[] { (byte)(closeCode >> 8), (byte)closeCode }, 0);
+            } catch {
+            }
+        }
+        this.Abort();
+        return new IOException(message);
     }
 
     private void SendFrame(int opcode, byte[] payload, int timeoutSeconds)
